A helical gear has a face width, but it cannot be given when the gear is created, and nothing about the gear is worked out from it. Anyone who needs to know how far a tooth turns between the end faces, how long it runs along the helix, or how many teeth overlap along the axis must do that arithmetic by hand, in matching units. Let the face width be supplied at creation in the same unit as the module, and have the gear answer those questions, spur gears included. Existing ways of creating a gear must keep working unchanged.

The class already declares a FaceWidth field, but the constructor has no parameter for it, and the comment on the coefficients says outright that FaceWidth keeps its initial value. For a plain double that value is 0. So a freshly built gear has a module, a helix angle and a lead, yet no axial extent unless somebody assigns the field afterwards.

That matters because a helical gear differs from a spur gear exactly along its axis. The lead says how far a tooth travels axially in one full turn, but it does not say how much of a turn the real gear contains. The missing input is the face width, and the missing results are the twist between the end faces, the length of the tooth trace and the overlap ratio.

Units are the trap here. The constructor divides the module by 1000 and turns degrees into radians, and the header comment promises that derived members work in those converted units. A person assigning FaceWidth by hand has to know that and convert it. If they put 20 next to a module stored as 0.002, any ratio between the two is off by a factor of a thousand. I therefore want the face width to enter through the constructor in the module's input unit and be divided there in the same way, and I want the field to document the scale it holds.

I add it as a trailing optional parameter defaulting to 0. A second constructor would repeat ten parameters only to forward them, which is a lot of noise for one value. With the default, a call passing the present ten arguments compiles as it does today and still ends with FaceWidth at 0, because 0 divided by 1000 is 0. Code that assigns the field after construction also still wins, since the constructor has finished by then. Whether any such code assigns unconverted lengths still has to be checked before it relies on the new results. FilletCoefficient stays out of this, and the comment about initial values must now name it alone.

For the twist I build on the lead instead of deriving a separate formula: 2π times the face width divided by HelixLead(). This keeps one definition of the lead and carries its sign along, so a negative helix angle gives a negative twist and the direction of rotation is not lost. The trace length on the pitch cylinder is the face width over the cosine of the helix angle, which is never shorter than the face width for ordinary helix angles.

The overlap ratio needs the axial pitch, which is the normal circular pitch over the sine of the helix angle. CircularPitch is already computed from the normal module, so it is the right numerator and needs no further conversion. I expose the axial pitch as its own member because it is a useful quantity and keeps the ratio readable. The ratio takes the absolute value of that pitch: the overlap is a count of pitches, and a left or right lean must not change it or make it negative.

Take a module of 2, 20 teeth, a helix of 30 degrees and a face width of 20. Today there is no way to pass the 20, so FaceWidth is 0 after construction. With the change it is stored as 0.02. The pitch diameter is about 0.0462 and the lead about 0.2513, so the twist is 0.5 radians, roughly 28.6 degrees. The trace length comes to about 0.0231, the axial pitch to about 0.01257 and the overlap ratio to about 1.59.

The spur case is the edge that needs care. At a helix angle of zero the present code already lets the lead become positive infinity, and its comment says so. I follow the same convention for the axial pitch instead of throwing. Dividing a finite face width by infinity gives 0 in floating point, so both the twist and the overlap ratio come out as 0 without a special branch, and the trace length equals the face width. Those are the correct answers for straight teeth.

If the face width is left out, the twist, the trace length and the overlap ratio are all 0 for an ordinary gear. That is consistent with a gear of no width, and it does not disturb anything else, because none of the present members near these lines reads the field. The header comment needs to mention the face width as a converted input and say which results depend on it.

Tests should pin the 30 degree example, the same gear at minus 30 degrees with a twist of minus 0.5 and an unchanged overlap ratio, and the spur gear with zero twist and zero overlap. A ten-argument construction should leave FaceWidth at 0. One cross-check is worth having too: the twist times the tooth count over 2π must equal the overlap ratio for a positive helix, since the two follow different routes to the same quantity. For the example, 0.5 times 20 over 2π gives the same 1.59.

@@ -1,9 +1,11 @@
 /*
- * Models one helical gear and derives its geometry from tooth count, normal module, helix angle
- * and profile shift. The constructor divides the module by 1000 and converts both angles from
- * degrees to radians, so every derived member works in those converted units. Pitch diameter is
- * the base quantity: the tip, root and base diameters and their radii build on it, and the
- * internal-gear flag flips the sign of the addendum and dedendum offsets.
+ * Models one helical gear and derives its geometry from tooth count, normal module, helix angle,
+ * profile shift and face width. The constructor divides the module and the face width by 1000 and
+ * converts both angles from degrees to radians, so every derived member works in those converted
+ * units. Pitch diameter is the base quantity: the tip, root and base diameters and their radii
+ * build on it, and the internal-gear flag flips the sign of the addendum and dedendum offsets.
+ * The face width only feeds the members that describe how a tooth runs along the gear axis: the
+ * twist, the trace length and the overlap ratio.
  */
 using System;
 using static System.Math;
@@ -19,16 +21,24 @@
         internal double HelixAngle; 
         internal bool IsCorrected = true;
         /// <summary>
-        /// The constructor overwrites this and the other coefficients, except FilletCoefficient and
-        /// FaceWidth, which keep their initial values.
+        /// The constructor overwrites this and the other coefficients, except FilletCoefficient,
+        /// which keeps its initial value.
         /// </summary>
         internal double PressureAngle = 0.3490658503988659; 
         internal double AddendumCoefficient = 1d; 
         internal double DedendumCoefficient = 0.25; 
         internal double FilletCoefficient = 0.38;
         internal double AuxiliaryCoefficient = 0.03;
+        /// <summary>
+        /// Width of the gear along its axis, in the same converted scale as NormalModule. Code that
+        /// assigns it directly has to pass the converted length.
+        /// </summary>
         internal double FaceWidth;
-        internal HelicalGear(double toothCount, double normalModule, double profileShift, bool isExternal, double helixAngle, bool isCorrected, double pressureAngle, double addendumCoefficient, double dedendumCoefficient, double auxiliaryCoefficient)
+        /// <summary>
+        /// Takes the face width in the same unit as the module. When it is left out the gear has no
+        /// width, and the twist, trace length and overlap ratio are 0.
+        /// </summary>
+        internal HelicalGear(double toothCount, double normalModule, double profileShift, bool isExternal, double helixAngle, bool isCorrected, double pressureAngle, double addendumCoefficient, double dedendumCoefficient, double auxiliaryCoefficient, double faceWidth = 0d)
         { 
             ToothCount = toothCount;
             // A module of 2 becomes 0.002, and every length derived below comes out in that scale.
@@ -41,6 +51,8 @@
             AddendumCoefficient = addendumCoefficient; 
             DedendumCoefficient = dedendumCoefficient;
             AuxiliaryCoefficient = auxiliaryCoefficient; 
+            // Same conversion as the module, so ratios between the two need no further scaling.
+            FaceWidth = faceWidth / 1000d;
         }
         /// <summary>
         /// Uses tan(transverse) = tan(pressure) / cos(helix); at a helix angle of zero it equals
@@ -104,7 +116,32 @@
             // A helix angle of zero makes the tangent 0, so the result is positive infinity.
             return ((PI * PitchDiameter) / ComputeTangent(HelixAngle));
         }
+        /// <summary>
+        /// Rotation of a tooth between the two end faces, in radians. It carries the sign of the
+        /// helix angle; at a helix angle of zero the infinite lead makes it 0.
+        /// </summary>
+        internal double HelixTwist() => 2d * PI * FaceWidth / HelixLead();
+        /// <summary>
+        /// Length of a tooth along the helix on the pitch cylinder; at a helix angle of zero it
+        /// equals the face width.
+        /// </summary>
+        internal double ToothTraceLength() => FaceWidth / ComputeCosine(HelixAngle);
         internal double CircularPitch => PI * NormalModule; 
+        /// <summary>
+        /// Distance between neighbouring teeth measured along the gear axis, with the sign of the
+        /// helix angle.
+        /// </summary>
+        internal double AxialPitch()
+        {
+            // A helix angle of zero makes the sine 0, so the result is positive infinity.
+            return CircularPitch / ComputeSine(HelixAngle);
+        }
+        /// <summary>
+        /// Number of axial pitches that fit in the face width, regardless of the direction of the
+        /// helix. With a module of 2, a helix of 30 degrees and a face width of 20 this gives about
+        /// 1.59; at a helix angle of zero it is 0.
+        /// </summary>
+        internal double OverlapRatio() => FaceWidth / Abs(AxialPitch());
         internal double TransverseContactLength()
         {
             // Both branches use the equivalent tooth count; only the sign of the profile-shift
